Restoring saved receipts and handing out asset balances both copy a collection one element at a time, so a plain copy reads like logic that needs checking. Make both read as the straightforward copies they are, with the same results for callers and saved state.

Two spots do the same thing the long way round. When the saved durables are read, the code creates an empty HashSet, walks dictIn, pulls each kvp.Value into a local and adds it, then assigns the set to cachedReceipts. GetAssetBalences creates an empty dictionary, walks cachedBalences under the lock and adds each key and value unchanged. Neither loop filters or converts anything, yet a reader has to go through each body to be sure of that.

Both collection types have a constructor that takes an existing collection, so I can state the copy directly: a HashSet built from dictIn.Values, and a Dictionary built from cachedBalences. I prefer that to a shared copying helper, which would have to cover two different collection shapes and would only wrap what the standard library already offers. In GetAssetBalences the return moves inside the lock, so the copy is still completed while the lock is held, and the temporary variable goes away.

The results are the same. If the saved dictionary maps two different texts to GUID A and a third to GUID B, the loop produces a set of A and B, and so does the constructor, because a HashSet ignores repeats. If the cached balances are 1 with 5 and 7 with 2, callers get a new dictionary with those two pairs either way. An empty source gives an empty copy in both cases. A null dictIn fails before cachedReceipts is assigned, both with the foreach and with dictIn.Values, so the earlier receipts stay in place.

The property I must not lose is independence: GetAssetBalences has to keep returning a fresh dictionary and never the cache itself. The purchase screen calls it to read the assets, and the comment there promises that callers can change the result freely. A test should alter the returned dictionary, call the method again and expect the original values. A second one should restore a durables dictionary with a repeated GUID and expect each id once. The stored format is untouched, since only the reading side changes.

@@ -475,16 +475,8 @@
 					// Receipts are stored as a dictionary keyed by the GUID text, and only the
 					// values are read back.
 					var dictIn = (Dictionary<string, Guid>)settings[DURABLES_KEY];
-					var setOut = new HashSet<Guid>();
-
-					foreach(var kvp in dictIn)
-					{
-						Guid key = kvp.Value;
-						
-						setOut.Add(key);
-					}
-
-					cachedReceipts = setOut;
+
+					cachedReceipts = new HashSet<Guid>(dictIn.Values);
 				}
 				
 			}
@@ -543,17 +535,10 @@
 		public Dictionary<int, int> GetAssetBalences()
 		{
 			// Returns a new dictionary, so callers can change it without touching the cache.
-			Dictionary<int, int> balences = new Dictionary<int, int>();
-
 			lock (cachedBalences)
 			{
-				foreach(var kvp in cachedBalences)
-				{
-					balences.Add(kvp.Key, kvp.Value);
-				}
-			}
-
-			return balences;
+				return new Dictionary<int, int>(cachedBalences);
+			}
 		}
 
 		/// <summary>
